On the leaves search screen, the button that clears the filters and the close and apply buttons in the filter popups show no text. The three all-day choices are bare radio buttons, so nobody can tell yes from no from both. No popup says which filter it belongs to.

Give each of these buttons a short English caption, give each popup a heading, and label the all-day choices. Tapping a choice's label should select it, and screen readers should get its name. What the buttons and choices do must stay the same.

The header's cleanFiltersButton is a plain new Button() with one binding, to CleanFilters. Nothing sets its Text, so what reaches the screen is an empty button beside the icon and the impersonation label. Someone who has never used the page has no way to know that pressing it drops their filters, and that is a bad thing to learn by accident.

The popups repeat the gap. The status popup stacks closeButton, statusList and applyButton, and the types popup does the same with typesList. In both, the two buttons have a command and no caption, so they differ only by sitting above or below the list. Dismissing a popup and applying a selection are opposite intentions, and position alone is a weak hint.

The all-day popup is the worst case. Yes, no and both are three RadioButton instances that carry only a GroupName and a binding on IsChecked. On screen they are three identical circles. The variable names yesOption, noOption and bothOption tell a developer which is which, but nothing tells the user, so this filter can only be used by trial and error.

None of the three popups has a heading either. The lists in the first two may give the subject away once they hold items, but an empty list or the all-day choices would not. A bold label at the top of each stack settles it. I use "Status", "Type" and "All day"; the buttons that open the popups probably use the same short words, and I want to check that so the two places agree.

For the buttons, the natural step is a small helper that takes the caption and the command path and returns the button. Six places create a button and bind its command in the same two lines, so adding a Text initialiser to each would work but would leave the next button just as easy to forget. With the caption as a required parameter, a command button built that way cannot come out blank by omission. The paths still come from nameof at the call sites, so the compiler keeps checking them.

For the radio buttons I considered putting the text on the control itself. As I recall, the property that carries a RadioButton's caption has changed between releases of Xamarin.Forms, and I don't want this page to depend on which one the project references. A Label next to the button in a horizontal stack works either way, at the cost of one extra layout per option.

A separate label brings two duties. People expect to tap the words as well as the circle, so the label gets a TapGestureRecognizer whose command sets option.IsChecked to true. A screen reader would also meet a nameless radio button followed by loose text, so I set the automation name on the option to the same caption.

Selection must behave as it does now. All three options keep the "AllDayEvent" group name, and because the grouping goes by that name, putting each button in its own row should not split the group. That is worth confirming on a device, since today the three are direct siblings. The TwoWay bindings to AllDayValue_Yes, AllDayValue_No and AllDayValue_Both remain, and assigning IsChecked from the tap goes through the same bindable property, so the view model receives the value as it would from a tap on the circle.

Take a user who has Yes selected and wants No. At present they see three unlabelled circles and must guess that the middle one means no; if they guess right, AllDayValue_No becomes true and AllDayValue_Yes becomes false. With the captions they see Yes, No and Both, and tapping either the middle circle or the word No leads to that same pair of values. Tapping the word Yes while Yes is already selected assigns true over true, so nothing is written and the choice is not toggled off.

For the status popup, take the moment Pop_Status turns true. Today the stack has three children and the Text of both buttons is unset. Afterwards it has four: the bold "Status" label, a button reading "Close" bound to ClosePop_Status, the list, and a button reading "Apply" bound to Apply_Status. The types popup changes the same way and keeps its binding to Appy_Types, spelled as the view model spells it. The visibility bindings are left alone, so the view model still decides when each popup opens and closes.

Two things I leave alone on purpose. The all-day popup has a close button and three options but no apply button, and adding one would need a command on the view model that I would first have to confirm exists and what it does; captions don't depend on that. The captions are also plain English literals. If the application keeps its texts in resources, they can move there later. For the rest of the program nothing shifts: the page is registered as a route and referred to by type, and neither its constructor nor its type name is affected.

A test should build the page with a stub view model and walk the tree. It should find no Button with an empty Text, find a heading as the first child of each popup, and find "Yes", "No" and "Both" beside radio buttons bound to the matching properties. It should run the tap command on the "No" label with Yes selected and expect AllDayValue_No to be true and AllDayValue_Yes false, then run it again and expect no change. Pairing each caption with its property matters most, because swapping two of them would compile cleanly and quietly filter the wrong way round.

@@ -57,8 +57,7 @@
 
             // The header button only triggers CleanFilters; resetting the filter button colours
             // and lists is left to that command.
-            var cleanFiltersButton = new Button();
-            cleanFiltersButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.CleanFilters));
+            var cleanFiltersButton = CreateCommandButton("Clear filters", nameof(SearchLeavesViewModel.CleanFilters));
 
             return new StackLayout
             {
@@ -112,6 +111,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds a button with a fixed caption and a bound command. The caption is a required
+        /// argument so that no command button ends up blank on screen.
+        /// </summary>
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Heading shown as the first child of a popup, naming the filter it belongs to.
+        /// </summary>
+        private static Label CreatePopupTitle(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
         private View CreateLeavesList()
         {
             var leavesView = new CollectionView();
@@ -130,19 +148,17 @@
 
         private View CreateStatusPopup()
         {
-            var closeButton = new Button();
-            closeButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.ClosePop_Status));
+            var closeButton = CreateCommandButton("Close", nameof(SearchLeavesViewModel.ClosePop_Status));
 
             // statusList is a page field rather than a local, so it must be non-null before this
             // method runs or SetBinding throws NullReferenceException.
             statusList.SetBinding(ListView.ItemsSourceProperty, nameof(SearchLeavesViewModel.ListStatus));
 
-            var applyButton = new Button();
-            applyButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.Apply_Status));
+            var applyButton = CreateCommandButton("Apply", nameof(SearchLeavesViewModel.Apply_Status));
 
             var popup = new StackLayout
             {
-                Children = { closeButton, statusList, applyButton }
+                Children = { CreatePopupTitle("Status"), closeButton, statusList, applyButton }
             };
             popup.SetBinding(IsVisibleProperty, nameof(SearchLeavesViewModel.Pop_Status));
             return popup;
@@ -150,43 +166,59 @@
 
         private View CreateTypesPopup()
         {
-            var closeButton = new Button();
-            closeButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.ClosePop_Types));
+            var closeButton = CreateCommandButton("Close", nameof(SearchLeavesViewModel.ClosePop_Types));
 
             // Like statusList, typesList is a reused page field; binding it again replaces its
             // earlier ItemsSource binding.
             typesList.SetBinding(ListView.ItemsSourceProperty, nameof(SearchLeavesViewModel.ListTypes));
 
-            var applyButton = new Button();
-            applyButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.Appy_Types));
+            var applyButton = CreateCommandButton("Apply", nameof(SearchLeavesViewModel.Appy_Types));
 
             var popup = new StackLayout
             {
-                Children = { closeButton, typesList, applyButton }
+                Children = { CreatePopupTitle("Type"), closeButton, typesList, applyButton }
             };
             popup.SetBinding(IsVisibleProperty, nameof(SearchLeavesViewModel.Pop_Types));
             return popup;
         }
 
+        /// <summary>
+        /// Builds one all-day choice as a radio button followed by its caption; tapping the caption
+        /// selects the choice just as tapping the button does.
+        /// </summary>
+        private static View CreateAllDayEventOption(string text, string checkedPath)
+        {
+            // All options share one group name, so checking one unchecks the others, and TwoWay
+            // mode writes both the new true and the cleared false back to the view model.
+            var option = new RadioButton { GroupName = "AllDayEvent" };
+            option.SetBinding(RadioButton.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
+            // The caption is a separate label, so screen readers need the name on the button too.
+            AutomationProperties.SetName(option, text);
+
+            var caption = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+            caption.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => option.IsChecked = true)
+            });
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { option, caption }
+            };
+        }
+
         private View CreateAllDayEventPopup()
         {
-            var closeButton = new Button();
-            closeButton.SetBinding(Button.CommandProperty, nameof(SearchLeavesViewModel.ClosePop_AllDayEvent));
-
-            // All three options share one group name, so checking one unchecks the others, and
-            // TwoWay mode writes both the new true and the cleared false back to the view model.
-            var yesOption = new RadioButton { GroupName = "AllDayEvent" };
-            yesOption.SetBinding(RadioButton.IsCheckedProperty, nameof(SearchLeavesViewModel.AllDayValue_Yes), BindingMode.TwoWay);
-
-            var noOption = new RadioButton { GroupName = "AllDayEvent" };
-            noOption.SetBinding(RadioButton.IsCheckedProperty, nameof(SearchLeavesViewModel.AllDayValue_No), BindingMode.TwoWay);
-
-            var bothOption = new RadioButton { GroupName = "AllDayEvent" };
-            bothOption.SetBinding(RadioButton.IsCheckedProperty, nameof(SearchLeavesViewModel.AllDayValue_Both), BindingMode.TwoWay);
+            var closeButton = CreateCommandButton("Close", nameof(SearchLeavesViewModel.ClosePop_AllDayEvent));
+
+            var yesOption = CreateAllDayEventOption("Yes", nameof(SearchLeavesViewModel.AllDayValue_Yes));
+            var noOption = CreateAllDayEventOption("No", nameof(SearchLeavesViewModel.AllDayValue_No));
+            var bothOption = CreateAllDayEventOption("Both", nameof(SearchLeavesViewModel.AllDayValue_Both));
 
             var popup = new StackLayout
             {
-                Children = { closeButton, yesOption, noOption, bothOption }
+                Children = { CreatePopupTitle("All day"), closeButton, yesOption, noOption, bothOption }
             };
             // Apply and close commands do not hide the popup directly; it disappears only when the
             // view model sets Pop_AllDayEvent to false.
